A notifier request does not keep track of the registration system it was made for. The Check methods pick RegSys or RegSys4 from RegSysModel, but the background run decides again from whatever RegSysModel holds at that moment. A queued request is also always restarted as the older RegSys enum. If the model changes while requests wait, or a caller uses the other overload directly, the request can reach the wrong system or fail. Each request should be served by the system whose enum it carries, whenever it runs. Behaviour for callers who never mix the two should stay the same.

Today a request is shaped in two places. CheckServiceNotifier, CheckUpgradeNotifier and CheckPluginNotifier look at RegSysModel and pass either a RegSys.NotifierType or a RegSys4.NotifierType to the matching RequestNotifier overload. That overload boxes the value into RunWorkerAsync or into pendingNotifiers. Later, OnDoWork, on the worker thread, reads RegSysModel a second time and casts e.Argument to the enum it expects for that model. The enum the caller chose is never consulted. The registration system is decided twice, from a public field that Initialize or any caller can change between the two readings.

The completion handler makes this worse. When pendingNotifiers is not empty it restarts the worker with (RegSys.NotifierType) this.pendingNotifiers.Dequeue(). This happens whichever overload put the value there. A RegSys4 request that waited while the worker was busy is unboxed as the older enum. Depending on how the runtime treats unboxing between the two enum types, that either throws right there on the completing thread, or it hands OnDoWork a value of the wrong type. In both cases the queue no longer reflects what was asked for. The queue's own comment promises arrival order without duplicates and one value taken per completed run, and nothing more.

Two concrete cases show the gap. First case: RegSysModel is EMRegSysModelVersion4 and the worker is busy. CheckServiceNotifier queues a boxed RegSys4.NotifierType.SERVICE. Before the running job finishes, Initialize is called with a different model. Under the present lines, the completion handler unboxes the value as RegSys.NotifierType. OnDoWork then sees a model other than version 4 and reads RegSys.Instance for whichever case has that integer value. Even when the cast succeeds, the request never reaches RegSys4.Instance.GetServiceNotifier(). With the change, the queued object keeps its RegSys4 type, and OnDoWork calls GetServiceNotifier on RegSys4.Instance regardless of the model.

Second case: RegSysModel is EMRegSysModelVersion4, the worker is idle, and a caller calls the public RequestNotifier(RegSys.NotifierType.PLUGIN) directly. Today OnDoWork casts the argument to RegSys4.NotifierType. That branch catches only RegSys4Exception, so a failed cast would arrive in OnRunWorkerCompleted as e.Error and be traced. A successful cast would query RegSys4 by integer value. With the change, the value is recognised as RegSys.NotifierType and the result is RegSys.Instance.PluginNotifierUrl.

The fix I want is for the request to carry its system, and the enum type is already that carrier. The boxed argument knows whether it is a RegSys.NotifierType or a RegSys4.NotifierType. So OnDoWork should test e.Argument with `is` against the two enum types and dispatch on that. It should stop reading RegSysModel at all. The completion handler should pass the dequeued object straight to RunWorkerAsync without any cast, so the type travels through the queue untouched. RegSysModel then keeps exactly one job: the Check methods use it to choose which enum to create.

An alternative that the code seems to invite is to snapshot RegSysModel next to each request, or to clear pendingNotifiers whenever Initialize changes the model. Snapshotting needs a new pairing type in a non-generic Queue. It duplicates information the enum already carries, and it does nothing for a direct call to the "wrong" overload. Clearing the queue on a model change would silently drop requests a caller made, which is a behaviour change nobody asked for. Dispatching on the argument's type covers both cases with no new state.

While reshaping OnDoWork I want to split the two switches into small helpers, FetchRegSys4Notifier and FetchRegSysNotifier. Each takes its own enum and returns the value for SERVICE, UPGRADE or PLUGIN, or null for anything else. Today a type outside the three cases leaves e.Result null. Returning null from the helper and assigning it keeps that. OnDoWork then holds only the type test and the two try/catch blocks, which is where the behaviours really differ.

Those catch clauses have to stay exactly as narrow or as wide as they are. The RegSys4 path catches only RegSys4Exception, traces its message and sets e.Result to the empty string; any other exception reaches the completion handler as e.Error. The RegSys path catches every Exception, traces it and sets the empty string. I keep each try around the call to its own helper, so an exception thrown inside the helper is caught in the same way as today. One catch the RegSys path used to absorb was a failed cast of the argument itself. That cast now only happens after an `is` test that guarantees it succeeds, so that source of exceptions disappears instead of being swallowed.

An argument that is neither enum cannot reach the worker through this class, because only the two RequestNotifier overloads and the completion handler start it. If one did, the new OnDoWork leaves e.Result null, and the completion handler already ignores a null result. Previously the outcome depended on the model: a traced empty string on the older path, or an e.Error on the version 4 path. Neither result showed a window, so nothing visible changes.

The two RequestNotifier overloads are identical apart from their parameter type. Both now forward to one private helper that takes the boxed object and applies the existing rule. If the worker is idle, it starts the worker with the request. Otherwise it enqueues the request unless pendingNotifiers already contains it. Contains compares boxed enums with Equals, and Equals on an enum also requires the same enum type. So RegSys.NotifierType.SERVICE and RegSys4.NotifierType.SERVICE remain distinct entries, and each is served by its own system. Two requests of the same type and system are still collapsed into one, as the comment on the method promises. The public signatures of both overloads stay the same, so any caller keeps compiling.

Several comments become false and need mending. The doc comment on RegSysModel says it selects the registration system in every Check method and in OnDoWork; after the change it only guides the Check methods. The comment on pendingNotifiers should say that it holds values of either enum, each keeping its own type. The comment at the top of OnDoWork, which warns that the model must match the queued enum, is the very constraint being removed. The file header should say that OnDoWork picks the system from the request's enum. The completion-side comment about starting at most one queued type per completion remains true.

A side benefit is that the worker thread no longer reads RegSysModel, a public field with no synchronisation, while the UI thread may be writing it through Initialize. The decision is made once, on the calling thread, when the enum is created.

Tests should pin down the following. A RegSys4 request queued under EMRegSysModelVersion4, followed by a model change before it runs, still calls the RegSys4 getter. A direct RequestNotifier call with the older enum under the version 4 model reads the matching RegSys URL property. Mixed requests dequeue in arrival order, each with its own type. Repeated identical requests while busy are queued once. A RegSys4Exception still yields an empty result and no window. Any other exception from the RegSys4 getters still surfaces as e.Error and is traced by the completion handler.

@@ -2,8 +2,10 @@
  * Fetches notifier results from one of two registration systems on a background worker, one
  * request at a time, and shows those that qualify. The Check methods pick the notifier enum that
  * matches the model set by Initialize. RequestNotifier either starts the worker or queues the
- * type. OnDoWork reads the value from RegSys or RegSys4. OnRunWorkerCompleted shows or traces the
- * string, then starts the next queued type. A single instance is built by the static constructor.
+ * type. OnDoWork reads the value from RegSys or RegSys4, whichever owns the enum of the request,
+ * so a request keeps its registration system while it waits. OnRunWorkerCompleted shows or traces
+ * the string, then starts the next queued type. A single instance is built by the static
+ * constructor.
  */
 using System.Diagnostics;
 using System;
@@ -20,8 +22,10 @@
   public partial class NotifierChecker
   {
     /// <summary>
-    /// Selects the registration system in every Check method and in OnDoWork; it is set by
-    /// Initialize or directly, since it is public.
+    /// Selects the registration system in every Check method; it is set by Initialize or
+    /// directly, since it is public. OnDoWork does not read it: a request is served by the system
+    /// whose enum it carries, so a later change of the model does not redirect requests already
+    /// made.
     /// </summary>
     public EMREGSYSMODEL RegSysModel;
     private int firstValue;
@@ -29,7 +33,8 @@
     private BackgroundWorker worker;
     /// <summary>
     /// Holds types requested while the worker is busy, in arrival order and without duplicates;
-    /// each completed run takes one from it.
+    /// each completed run takes one from it. Values of both enums may be mixed here, and each
+    /// keeps its own type until it runs.
     /// </summary>
     private Queue pendingNotifiers;
     /// <summary>
@@ -93,8 +98,22 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RequestNotifier(RegSys.NotifierType notifierType)
     {
+      this.StartOrQueue(notifierType);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RequestNotifier(RegSys4.NotifierType notifierType)
+    {
+      this.StartOrQueue(notifierType);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StartOrQueue(object notifierType)
+    {
       // RunWorkerAsync throws while the worker is busy, hence the check. A type already waiting is
-      // dropped, so two CheckServiceNotifier calls during one run queue it once.
+      // dropped, so two CheckServiceNotifier calls during one run queue it once. The value stays
+      // boxed with its own enum type, which OnDoWork uses to pick the registration system; equal
+      // members of the two enums are different types and are both kept.
       if (!this.worker.IsBusy)
         this.worker.RunWorkerAsync(notifierType);
       else if (!this.pendingNotifiers.Contains(notifierType))
@@ -102,38 +121,17 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void RequestNotifier(RegSys4.NotifierType notifierType)
-    {
-      if (!this.worker.IsBusy)
-        this.worker.RunWorkerAsync(notifierType);
-      else if (!this.pendingNotifiers.Contains(notifierType))
-        this.pendingNotifiers.Enqueue(notifierType);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnDoWork(object sender, DoWorkEventArgs e)
     {
-      // Runs on a worker thread; e.Argument is cast according to the current RegSysModel, so the
-      // model must match the enum that was queued.
-      if (this.RegSysModel == EMREGSYSMODEL.EMRegSysModelVersion4)
+      // Runs on a worker thread; the registration system is chosen by the enum type of e.Argument,
+      // not by RegSysModel, so a request is served by the system it was made for even if the model
+      // changed while it waited. An argument of neither type leaves e.Result null, which the
+      // completion handler ignores.
+      if (e.Argument is RegSys4.NotifierType)
       {
         try
         {
-          RegSys4.NotifierType notifierType = (RegSys4.NotifierType) e.Argument;
-          // A type outside the three cases leaves e.Result null, which the completion handler
-          // ignores.
-          switch (notifierType)
-          {
-            case RegSys4.NotifierType.SERVICE:
-              e.Result = RegSys4.Instance.GetServiceNotifier();
-              break;
-            case RegSys4.NotifierType.UPGRADE:
-              e.Result = RegSys4.Instance.GetUpgradeNotifier();
-              break;
-            case RegSys4.NotifierType.PLUGIN:
-              e.Result = RegSys4.Instance.GetPluginNotifier();
-              break;
-          }
+          e.Result = this.FetchRegSys4Notifier((RegSys4.NotifierType) e.Argument);
         }
         catch (RegSys4Exception ex)
         {
@@ -143,23 +141,11 @@
           e.Result = "";
         }
       }
-      else
+      else if (e.Argument is RegSys.NotifierType)
       {
         try
         {
-          RegSys.NotifierType notifierType = (RegSys.NotifierType) e.Argument;
-          switch (notifierType)
-          {
-            case RegSys.NotifierType.SERVICE:
-              e.Result = RegSys.Instance.ServiceNotifierUrl;
-              break;
-            case RegSys.NotifierType.UPGRADE:
-              e.Result = RegSys.Instance.UpgradeNotifierUrl;
-              break;
-            case RegSys.NotifierType.PLUGIN:
-              e.Result = RegSys.Instance.PluginNotifierUrl;
-              break;
-          }
+          e.Result = this.FetchRegSysNotifier((RegSys.NotifierType) e.Argument);
         }
         catch (Exception ex)
         {
@@ -168,6 +154,38 @@
           e.Result = "";
         }
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private object FetchRegSys4Notifier(RegSys4.NotifierType notifierType)
+    {
+      // A type outside the three cases gives null, which the completion handler ignores.
+      switch (notifierType)
+      {
+        case RegSys4.NotifierType.SERVICE:
+          return RegSys4.Instance.GetServiceNotifier();
+        case RegSys4.NotifierType.UPGRADE:
+          return RegSys4.Instance.GetUpgradeNotifier();
+        case RegSys4.NotifierType.PLUGIN:
+          return RegSys4.Instance.GetPluginNotifier();
+      }
+      return null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private object FetchRegSysNotifier(RegSys.NotifierType notifierType)
+    {
+      // A type outside the three cases gives null, which the completion handler ignores.
+      switch (notifierType)
+      {
+        case RegSys.NotifierType.SERVICE:
+          return RegSys.Instance.ServiceNotifierUrl;
+        case RegSys.NotifierType.UPGRADE:
+          return RegSys.Instance.UpgradeNotifierUrl;
+        case RegSys.NotifierType.PLUGIN:
+          return RegSys.Instance.PluginNotifierUrl;
+      }
+      return null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,10 +212,11 @@
         }
       }
       // The worker is no longer busy when this handler runs, so the next queued type can start at
-      // once; each completion starts at most one.
+      // once; each completion starts at most one. The queued value is passed on as it is, so it
+      // keeps the enum type, and with it the registration system, it was requested with.
       if (this.pendingNotifiers.Count <= 0)
         return;
-      this.worker.RunWorkerAsync((RegSys.NotifierType) this.pendingNotifiers.Dequeue());
+      this.worker.RunWorkerAsync(this.pendingNotifiers.Dequeue());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
